Many of the deed-related kinds (glossary entries, lot kinds, property kinds, client kinds, statement kinds and operations, appearance, RCS situation and so on) have no readable French label, so a screen can only show the raw identifier or nothing. Give each of them a label in the wording already used here, leaving abbreviations as written. Where neighbouring kinds have an icon, the ones without should get one too, reusing icons already in that list. A kind that goes by two names must show the same label and icon under both. Names and stored numbers must not change.

The enums here serve two purposes at once. Their numbers identify a kind, and their attributes tell a screen how to present it: Description holds the text, and IconIndex holds a picture number where there is one. The second purpose is only half served. Rcp has "Lot Rcp" and icon 210, while Partie_Privative, Lot and LotResultant, right below it, have neither. TypeGlossaire, TypeAssise, TypeComparution, TypeEdd and TypeOperationEdd have no label on any member.

The cause is plain from the lines. Several groups sit under a comment saying they are values that some code tests or sets, so they were written as bare numbers. That is enough for a comparison. It is not enough once such a value reaches a list, a tree or a caption, because whatever reads Description finds nothing and has to show the identifier, an empty string or whatever fallback it has. Which of these happens depends on the shared reader, and that still has to be checked.

Take TypeGlossaire.EffetRelatifEnCoursDePublication, value 3. Under the present lines a lookup of its Description attribute returns no attribute, so the best a caller can show is the joined-up name. Under the new lines the same lookup gives "Effet relatif en cours de publication". The value is 3 in both cases.

I want the labels on the members themselves and not in a separate table or a switch that maps values to text. The labelled members already work through the attribute, so any code that reads it picks up the new labels with no change of its own. A second mechanism would leave two places to look, and the next member added would probably be forgotten in one of them.

The wording follows what the labelled neighbours do. Accents are restored, so Batiment reads "Bâtiment" and Creance reads "Créance". Words that agree with a person take the "(e)" form, hence "Seul(e)" and "Représenté(e)". Abbreviations stay as they are: Modificatif_CDC becomes "Modificatif CDC" and CAD_COPROP becomes "CAD COPROP". Only the underscore goes, because spelling them out would be a guess on my part.

The unset values need a decision. Elsewhere an unset choice may have a blank label, but TypeGlossaire.Aucun and TypeOperationEdd.Aucune are named as real answers. I label them "Aucun" and "Aucune", and a short comment on each says that the unset value is shown in words. Blanking them would turn a name that a fallback may show today into an empty cell, and nobody asks for that.

Icons only concern the enums whose members already carry them: TypeLot, TypeBien and TypeClientWinnot. I do not invent picture numbers, since I cannot tell from an enum what an unused index would draw. The three bare lot kinds take 210, the icon of Rcp. Malade, Personne, Actionnaire and Beneficiaire take 27, the icon of PersonnePhysique. HorsFichier takes 68, the icon of Contact, because its own comment describes a party without a client record.

For Actionnaire and Beneficiaire the choice of 27 is a judgement: either may turn out to be a company. The member does not say which, and the names read as a person's role, so the person icon is the reasonable default. A caller that knows better can still test for the legal-person kind itself.

TypeBien has the subtler problem. CoproMere, CoproFille and Standard are second names for Copropriete, FicheFille and BienClassique. In .NET, when two enum names share a value, ToString makes no promise about which name comes back. The usual way to read a label is to take that name, fetch its field and read the attribute. If the name that comes back is CoproMere, the field has no Description today, and a kind that does have a label loses it.

So for value 1 the present lines can give either the label declared on Copropriete or nothing, depending on a choice the runtime makes. With "Copropriété" and icon 72 on CoproMere as well, both routes give the same answer. The same reasoning applies to TypeEdd, where Edd and EDDRecepisse equal EddRcp and EDDVolume equals EddVol: all three names of value 0 read "Edd - Rcp", and both names of value 1 read "Edd Volume". Dropping the second names would also remove the ambiguity, but they are there for code that uses them, so they stay.

One comment has to move with this. The note on FicheFille says icon 69 is shared with BienClassique and Lotissement and that only Copropriete differs. Once LotissementManuel, MANUEL, BienDeCopropriete, BienSimple and Lot also carry 69, that list is too short, so it now says that every kind has 69 except Copropriete, alias CoproMere. The comments above the second names now tell the next person to repeat the label and icon.

Nothing numeric moves. Explicit values keep their numbers, and the implicit ones in TypeAssise and TypeOperationEdd keep their order, which is what fixes their values. Attributes do not affect comparisons or constructor calls, so creating a Bien with TypeBien.BienClassique behaves as before, and code returning NatureBienWinnot.Garage is not concerned at all. Serialisation by name or number is likewise indifferent to Description.

What does change is the text and picture wherever these attributes are read. If some code uses the absence of a label to hide a member, that member would now appear, so the readers of Description deserve a quick look. A reverse lookup from label to value should be safe: among the labels I add, a text repeats inside one enum only for names that share a value. A list built from all names of TypeBien or TypeEdd already meets the shared values more than once, and this change does not alter that.

A test should walk every public field of the ten enums concerned by reflection and assert that each has a non-null Description. It should also group the fields by value and assert that the names in a group agree on label and icon, since that is the rule most easily broken later. A few fixed pairs complete it: 3 and 24 in TypeGlossaire giving "Effet relatif en cours de publication" and "CAD COPROP", and LotResultant giving "Lot résultant" with icon 210.

@@ -8,50 +8,85 @@
 		[Description("Volume")]
 		[IconIndex(207)]
 		Vol = 0,
+		/// <summary>
+		/// Icon 210 also stands for the lot kinds that follow, which have no picture of their own.
+		/// </summary>
 		[Description("Lot Rcp")]
 		[IconIndex(210)]
 		Rcp = 1,
 
 		/// <summary>Values the code of part 043 tests or sets; no code of their own in the files exchanged.</summary>
+		[Description("Partie privative")]
+		[IconIndex(210)]
 		Partie_Privative = 2,
+		[Description("Lot")]
+		[IconIndex(210)]
 		Lot = 3,
+		[Description("Lot résultant")]
+		[IconIndex(210)]
 		LotResultant = 4
 	}
 
 	/// <summary>
 	/// Values are explicit and skip 18 and 19, so existing members must keep their numbers if new
-	/// ones are added.
+	/// ones are added. Every member carries a label; abbreviations are left as written.
 	/// </summary>
 	public enum TypeGlossaire
 	{
+		/// <summary>
+		/// The unset value is shown in words, not as a blank.
+		/// </summary>
+		[Description("Aucun")]
 		Aucun = 0,
+		[Description("Effet relatif")]
 		EffetRelatif = 1,
+		[Description("Edd")]
 		Edd = 2,
+		[Description("Effet relatif en cours de publication")]
 		EffetRelatifEnCoursDePublication = 3,
+		[Description("Edd en cours de rédaction")]
 		EddEnCoursDeRedaction = 4,
+		[Description("Edd en cours de publication")]
 		EddEnCoursDePublication = 5,
+		[Description("Volume")]
 		Volume = 6,
+		[Description("Lot Rcp")]
 		LotRcp = 7,
+		[Description("Bien")]
 		Bien = 8,
+		[Description("Cadastre")]
 		Cadastre = 9,
+		[Description("Adresse")]
 		Adresse = 10,
+		[Description("Bâtiment")]
 		Batiment = 11,
+		[Description("Effet relatif restreint")]
 		EffetRelatifRestreint = 12,
+		[Description("Garantie")]
 		Garantie = 13,
+		[Description("Créance")]
 		Creance = 14,
+		[Description("Edd Alsace-Moselle")]
 		EddAlsaceMoselle = 15,
+		[Description("Etat civil")]
 		EtatCivil = 16,
+		[Description("Cadastre indivis")]
 		CadastreIndivis = 17,
 		/// <summary>
 		/// Numbering jumps from 17 to 20 here; a new member must not reuse a number already stored
 		/// elsewhere.
 		/// </summary>
+		[Description("Garantie sans mention du rang hypothécaire")]
 		GarantieSansMentionRangHypothecaire = 20,
+		[Description("Effet relatif en cours de rédaction")]
 		EffetRelatifEnCoursDeRedaction = 21,
 
 		/// <summary>Values the code of part 043 tests or sets; no code of their own in the files exchanged.</summary>
+		[Description("Rédaction du lot")]
 		RedactionLot = 22,
+		[Description("Rédaction du volume")]
 		RedactionVolume = 23,
+		[Description("CAD COPROP")]
 		CAD_COPROP = 24
 	}
 
@@ -73,6 +108,7 @@
 		PublicationSumultanee = 6,
 
 		/// <summary>Values the code of part 043 tests or sets; no code of their own in the files exchanged.</summary>
+		[Description("Division - réunion")]
 		DivisionReunion = 7,
 		/// <summary>Used by 048 (Inscriptions, Depots, Serialisation, Retour); no XML code of its own in the first commit.</summary>
 		[Description("Sans type")] SansType = 8,
@@ -137,8 +173,8 @@
         [IconIndex(72)]
         Copropriete = 1,
         /// <summary>
-        /// Shares icon 69 with BienClassique and Lotissement; only Copropriete uses a different
-        /// icon.
+        /// Icon 69 is shared by every kind of this list except Copropriete (alias CoproMere),
+        /// which has its own.
         /// </summary>
         [Description("Lots de copropriété")]
         [IconIndex(69)]
@@ -148,21 +184,42 @@
         Lotissement = 3,
 
         /// <summary>Values the code of part 043 tests or sets; no code of their own in the files exchanged.</summary>
+        [Description("Lotissement manuel")]
+        [IconIndex(69)]
         LotissementManuel = 4,
+        [Description("Manuel")]
+        [IconIndex(69)]
         MANUEL = 5,
+        [Description("Bien de copropriété")]
+        [IconIndex(69)]
         BienDeCopropriete = 6,
+        [Description("Bien simple")]
+        [IconIndex(69)]
         BienSimple = 7,
+        [Description("Lot")]
+        [IconIndex(69)]
         Lot = 8,
         // The same kinds as Copropriete, FicheFille and BienClassique, under the names 043's Bien uses.
+        // ToString() may return either name of a shared value, so each alias must repeat the label
+        // and the icon of the member it stands for.
+        [Description("Copropriété")]
+        [IconIndex(72)]
         CoproMere = Copropriete,
+        [Description("Lots de copropriété")]
+        [IconIndex(69)]
         CoproFille = FicheFille,
+        [Description("Bien")]
+        [IconIndex(69)]
         Standard = BienClassique
 	}
 
 	public enum TypeAssise
 	{
+		[Description("Parcelle")]
 		Parcelle,
+		[Description("Volume")]
 		Volume,
+		[Description("Mixte")]
 		Mixte
 	}
 
@@ -277,6 +334,9 @@
         [Description("Personne morale")]
         [IconIndex(67)]
         PersonneMorale,
+        /// <summary>
+        /// Icon 27 also stands for the later kinds that name a person by role.
+        /// </summary>
         [Description("Personne physique")]
         [IconIndex(27)]
         PersonnePhysique,
@@ -285,11 +345,21 @@
         Contact,
 
         /// <summary>Values the code of part 043 tests or sets; no code of their own in the files exchanged.</summary>
+        [Description("Malade")]
+        [IconIndex(27)]
         Malade = 3,
+        [Description("Personne")]
+        [IconIndex(27)]
         Personne = 4,
+        [Description("Actionnaire")]
+        [IconIndex(27)]
         Actionnaire = 5,
+        [Description("Bénéficiaire")]
+        [IconIndex(27)]
         Beneficiaire = 6,
         /// <summary>A party named in the deed without a client record (part 047 skips its names).</summary>
+        [Description("Hors fichier")]
+        [IconIndex(68)]
         HorsFichier = 7
 	}
 
@@ -308,7 +378,9 @@
 		N,
 
 		/// <summary>Values the code of part 043 tests or sets; no code of their own in the files exchanged.</summary>
+		[Description("Dispensé")]
 		Dispense = 4,
+		[Description("Création")]
 		Creation = 5
 	}
 
@@ -356,27 +428,42 @@
 	/// </summary>
 	public enum TypeComparution
 	{
+		[Description("Seul(e)")]
 		Seul = 1,
+		[Description("Représenté(e)")]
 		Represente = 2,
+		[Description("Couple")]
 		Couple = 3,
 
 		/// <summary>Values the code of part 043 tests or sets; no code of their own in the files exchanged.</summary>
+		[Description("Comparant(e)")]
 		Comparant = 4
 	}
 
 	public enum TypeEdd
 	{
+		[Description("Edd - Rcp")]
 		EddRcp = 0,
+		[Description("Edd Volume")]
 		EddVol = 1,
 
 		/// <summary>Values the code of part 043 tests or sets; no code of their own in the files exchanged.</summary>
+		[Description("Modificatif CDC")]
 		Modificatif_CDC = 2,
+		[Description("Division")]
 		Division = 3,
+		[Description("Modificatif")]
 		Modificatif = 4,
+		[Description("Ordinaire")]
 		Ordinaire = 5,
 		// Other names of the statement kinds: an EDD with its RCP, and a volume statement.
+		// Each one repeats the label of the member it stands for, since ToString() may return
+		// either name.
+		[Description("Edd - Rcp")]
 		Edd = EddRcp,
+		[Description("Edd - Rcp")]
 		EDDRecepisse = EddRcp,
+		[Description("Edd Volume")]
 		EDDVolume = EddVol
 	}
 
@@ -392,12 +479,20 @@
 
 	public enum TypeOperationEdd
 	{
+		/// <summary>
+		/// The unset value is shown in words, not as a blank.
+		/// </summary>
+		[Description("Aucune")]
 		Aucune,
+		[Description("Division")]
 		Division,
+		[Description("Réunion")]
 		Reunion,
+		[Description("Division et réunion")]
 		DivisionEtReunion,
 
 		/// <summary>Values the code of part 043 tests or sets; no code of their own in the files exchanged.</summary>
+		[Description("Mutation")]
 		Mutation = 4
 	}
 
